Adding media to a logsheet takes no account of what the logsheet already holds. Protecting an asset item that is already listed, or adding the same asset and materiel ID twice, asks the database for another row, so one piece of media can end up listed both as protected and as not protected. A logsheet should hold each asset and materiel ID pair once, however often it is added. Protecting listed media must make its existing entry protected, and adding it again without protection must not take protection away. Duplicates already stored need not be cleaned up.

All three methods that add media to LogsheetAssetMaterielID issue a plain INSERT. ProtectByAssetItem copies AssetID and ClipMaterialID from an AssetItem row with ProtectedMedia fixed at 1, InsertLogsheetMaterialId writes its four arguments directly, and InsertWithMaterialIdFromAssetItemClipMaterialId takes the first ClipMaterialID found for the asset. None of the statements looks at the rows the logsheet already has. That is the cause of the problem: the flag belongs to one piece of media in one logsheet, but the code treats every call as new media.

Take logsheet 7, asset 4 and materiel ID "M1". InsertLogsheetMaterialId(7, 4, "M1", false) stores a row with flag 0. If AssetItem 12 has AssetID 4 and ClipMaterialID "M1", ProtectByAssetItem(7, 12) then tries to insert (7, 4, "M1", 1). Without a unique key on the table, both rows remain and contradict each other. With such a key, the second call fails and the media stays unprotected. Whether the key exists has to be checked in the schema, but the result is wrong either way. With the new statement, the second call finds the row with flag 0 and sets it to 1, so one protected row remains.

The simplest repair would be a NOT EXISTS condition on each INSERT. It prevents the duplicate, but in the example above it would skip the insert and leave the flag at 0, so a request to protect would silently do nothing. Deleting the old row first would lose a protection set earlier whenever the new call passes false, and it would need a second statement that can fail separately. I need update-or-insert behaviour, and the TOP 1 syntax already ties these queries to T-SQL, so a MERGE does it in one statement. Each method keeps its single call to Update with the same arguments in the same order.

The flag needs a rule for the two methods that receive _isProtectMedia. If InsertLogsheetMaterialId(7, 4, "M1", true) is followed by the same call with false, the present code asks for a second row with flag 0 beside the protected one. I let an add only raise the flag: the CASE expression writes 1 when the argument is true and otherwise keeps T.ProtectedMedia. The second call therefore leaves one row with flag 1. An add is not a request to unprotect, and losing protection by accident is the worse mistake.

NULL needs care in the match. ProtectByAssetItem does not filter on ClipMaterialID, so an item without one gives a NULL MaterielID, and a plain equality never matches NULL. Repeated calls would still pile up rows, so the ON condition treats two NULLs as equal. InsertLogsheetMaterialId gets the same condition for a null _materialID. The third method already requires ClipMaterialID IS NOT NULL, so plain equality is enough there.

Two clients could add the same media at the same moment, both find no row, and both insert. MERGE alone does not prevent that, so I put HOLDLOCK on the target table to keep the checked range locked until the statement finishes. The cost is some extra blocking between concurrent adds, which is acceptable for statements this small.

The method signatures stay as they are, so code that reaches this class through IDALogsheetAssetMaterielIdStatic compiles unchanged. Update probably reports affected rows. In that case a first add still gives 1 and a repeat also gives 1, because the matched row is updated even when its flag keeps its value. Where duplicates are already stored, all matching rows are updated and the number can be higher. TOP 1 still has no ordering, so for an asset with several materiel IDs a later call may pick a different one and add it as separate media.

Tests against a real database should pin down the protect-after-add case, an add with true followed by false, and a repeated protect of an item whose ClipMaterialID is NULL, each ending with exactly one row. They should also confirm that an unknown AssetItem ID changes nothing and that a different materiel ID of the same asset still gets its own row. The database server must support MERGE, which means SQL Server 2008 or later.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to and removes rows from LogsheetAssetMaterielID, which ties a logsheet to an asset, a
  * materiel ID and a ProtectedMedia flag. Each method creates its own remote database handle, runs
- * one INSERT or DELETE only when the handle is CONNECTED, and destroys the handle in finally.
+ * one MERGE or DELETE only when the handle is CONNECTED, and destroys the handle in finally.
+ * Adding media that the logsheet already holds updates its row and never clears ProtectedMedia.
  * Queries use positional markers @1, @2 and so on, bound in order to the extra arguments passed to
  * Update or Delete. Every method returns a ReturnCodeGeneric<int> that starts as NOT_OK with 0,
  * takes over the database result when one comes back, and forces the value back to 0 whenever the
@@ -42,19 +43,17 @@
                 remoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DeleteById", m_LogType);
                 if (remoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // The INSERT...SELECT copies AssetID and ClipMaterialID from the AssetItem row
-                    // whose ID is @2 and always sets ProtectedMedia to 1, with @1 as the logsheet.
-                    // If no AssetItem has that ID, the statement inserts nothing.
+                    // The media comes from the AssetItem row whose ID is @2, with @1 as the logsheet.
+                    // Its existing row becomes protected, or a protected row is added. HOLDLOCK stops
+                    // concurrent calls from both adding it. An unknown AssetItem ID changes nothing.
                     const string sQuery = @"
-              INSERT INTO 
-                LogsheetAssetMaterielID
-                  (LogsheetID, AssetID, MaterielID, ProtectedMedia) 
-                  SELECT 
-                    @1,AssetItem.AssetID, AssetItem.ClipMaterialID,1 
-                  FROM 
-                    AssetItem 
-                  WHERE 
-                    AssetItem.ID = @2";
+              MERGE INTO LogsheetAssetMaterielID WITH (HOLDLOCK) AS T
+              USING (SELECT @1 AS LogsheetID, AssetID, ClipMaterialID FROM AssetItem WHERE ID = @2) AS S
+              ON T.LogsheetID = S.LogsheetID AND T.AssetID = S.AssetID
+                AND (T.MaterielID = S.ClipMaterialID OR (T.MaterielID IS NULL AND S.ClipMaterialID IS NULL))
+              WHEN MATCHED THEN UPDATE SET ProtectedMedia = 1
+              WHEN NOT MATCHED THEN INSERT (LogsheetID, AssetID, MaterielID, ProtectedMedia)
+                VALUES (S.LogsheetID, S.AssetID, S.ClipMaterialID, 1);";
 
                     // set the query
 
@@ -115,7 +114,15 @@
                 {
                     // Markers map to arguments by position: @1 is the logsheet, @2 the asset, @3
                     // the materiel ID string and @4 the protect flag.
-                    const string sQuery = "INSERT INTO LogsheetAssetMaterielID(LogsheetID,AssetID, MaterielID, ProtectedMedia) VALUES(@1,@2, @3, @4)";
+                    // An existing row of the same media is reused, and its flag is only ever raised.
+                    const string sQuery = @"
+              MERGE INTO LogsheetAssetMaterielID WITH (HOLDLOCK) AS T
+              USING (SELECT @1 AS LogsheetID, @2 AS AssetID, @3 AS MaterielID) AS S
+              ON T.LogsheetID = S.LogsheetID AND T.AssetID = S.AssetID
+                AND (T.MaterielID = S.MaterielID OR (T.MaterielID IS NULL AND S.MaterielID IS NULL))
+              WHEN MATCHED THEN UPDATE SET ProtectedMedia = CASE WHEN @4 = 1 THEN 1 ELSE T.ProtectedMedia END
+              WHEN NOT MATCHED THEN INSERT (LogsheetID, AssetID, MaterielID, ProtectedMedia)
+                VALUES (S.LogsheetID, S.AssetID, S.MaterielID, @4);";
 
                     // set the query
 
@@ -172,10 +179,16 @@
                 {
                     // @2 appears twice but is bound once. TOP 1 limits the insert to a single row
                     // even when several AssetItem rows of the asset carry a ClipMaterialID, and
-                    // nothing is inserted when none of them does.
+                    // nothing is inserted when none of them does. An existing row of the same media is
+                    // reused, and its flag is only ever raised.
                     const string sQuery = @"
-              INSERT INTO LogsheetAssetMaterielID (LogsheetID, AssetID, MaterielID, ProtectedMedia)
-              SELECT TOP 1 @1, @2, ClipMaterialID, @3 FROM AssetItem WHERE AssetID = @2 AND ClipMaterialID IS NOT NULL";
+              MERGE INTO LogsheetAssetMaterielID WITH (HOLDLOCK) AS T
+              USING (SELECT TOP 1 @1 AS LogsheetID, @2 AS AssetID, ClipMaterialID
+                FROM AssetItem WHERE AssetID = @2 AND ClipMaterialID IS NOT NULL) AS S
+              ON T.LogsheetID = S.LogsheetID AND T.AssetID = S.AssetID AND T.MaterielID = S.ClipMaterialID
+              WHEN MATCHED THEN UPDATE SET ProtectedMedia = CASE WHEN @3 = 1 THEN 1 ELSE T.ProtectedMedia END
+              WHEN NOT MATCHED THEN INSERT (LogsheetID, AssetID, MaterielID, ProtectedMedia)
+                VALUES (S.LogsheetID, S.AssetID, S.ClipMaterialID, @3);";
 
                     // set the query
 
